Entity2 holds the two ends of a link, Id41 and OwnerId, but can only hand them back as raw ids. Code that follows links has to compare both ids itself, and must remember that an end left at its default is not a real target, so two unfinished links can look connected. An Entity2 should be able to say whether a given id is on it, which id lies at the other end, whether it links something to itself, and which end it shares with another Entity2. Open ends must never count as a match. Existing members keep their behaviour.

Entity2 is a link in data only. Id41 and OwnerId are plain read/write properties over fields, and the header comment ties them to ParentId and ReferenceId on ILinkedItem. That is everything the class offers about its ends. Anyone holding an id and an Entity2 who wants to know where the link leads has to read both properties, compare each one, and pick the one that did not match.

The comparison looks trivial, but it has a trap. A comment beside the weight field says the two identifiers default to Guid.Empty, so an Entity2 whose ends have not been filled in carries the same value in both. A bare equality test then gives a wrong answer: two fresh instances appear to share an end, and one fresh instance appears to link something to itself. The rule that an empty id means "nothing attached here" is written nowhere, and the only hint sits on a field that has nothing to do with ids.

I want the class that owns the two ids to answer these questions and to apply the empty-id rule once. Four questions cover following a link: is this id on the link, is the link a loop, what is opposite this id, and what do two links have in common. The membership question is the base. It rejects Guid.Empty first and then compares against Id41 and OwnerId, and the opposite-end and shared-end answers both build on it, so neither can forget the rule. The loop test needs its own small check, because it compares the two ends with each other and not with an argument.

Take a link with Id41 = A and OwnerId = B. Today a caller can only read A and B back. With the new members, asking for the end opposite A gives B, asking opposite B gives A, and asking opposite an unrelated C gives Guid.Empty. Now take a fresh instance: today Id41 == OwnerId evaluates to true there, which a caller could easily read as a self link. The new loop test answers false because Id41 is empty, and a membership query for Guid.Empty also answers false.

Two results need a deliberate choice. Opposite an id that is not on the link, and opposite an id whose partner is open, both give Guid.Empty. I considered a nullable Guid to separate them, but the class already uses Guid.Empty for an absent id, and a second notion of absence would make callers check two things. Anyone who cares about the difference can ask the membership question first. For a loop A to A, the end opposite A is A, which falls out of the comparison naturally and is what a graph walk expects.

The shared-end answer has one ambiguous case: links A to B and B to A have both ends in common. I return the receiver's Id41 when the other link has it, and otherwise try OwnerId. The result is therefore predictable, but it depends on which link is asked, so the summary has to say so. Passing null there is a caller error and fails with a NullReferenceException; returning "nothing shared" would hide the mistake.

I make these methods and not computed properties. Something that saves or displays entities by walking their public properties would probably pick up new properties, and derived answers have no business in stored data. They are virtual, as the surrounding properties are, and they read Id41 and OwnerId through the properties instead of the fields, so a subclass that overrides either one gets consistent answers. The bond operations call SwapEnds on Entity2; once the ids have been exchanged, membership, loop and opposite-end answers stay the same, because they do not care which side an id is on. Only the tie in the shared-end case can move.

The documentation has to follow the meaning. Id41 and OwnerId should each say which side of ILinkedItem they are and that the default Guid.Empty leaves the end open. The remark about identifiers on the weight field then belongs there no longer, and that comment can speak about the ratio alone. The header should mention the new role as well. No existing accessor or default changes, so code that builds Entity2 through object initializers gets what it gets now.

Tests should pin down the open-end cases first: a fresh instance matches nothing, is not a self link, and shares nothing with another fresh instance. After that come a normal link asked from both sides, a link with one open end, an unrelated id, a loop, two links meeting at one id in each of the four arrangements, and the reversed pair asked from both links to fix the tie rule.

@@ -2,6 +2,8 @@
  * Entity that also serves as an ILinkedItem by mapping each interface member onto its own
  * properties: ParentId to Id41, ReferenceId to OwnerId, Source2 to Registry, Ratio to Weight21 and
  * Box to Geometry. Reads and writes through either view reach the same fields.
+ * Id41 and OwnerId are the two ends of the link. The entity also answers questions about them, and
+ * an end left at Guid.Empty is open and never counts as a match.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The ParentId end of the link. Guid.Empty, the default, leaves this end open.
+        /// </summary>
         public virtual Guid Id41
         {
             get => id41;
             set => id41 = value;
         }
 
+        /// <summary>
+        /// The ReferenceId end of the link. Guid.Empty, the default, leaves this end open.
+        /// </summary>
         public virtual Guid OwnerId
         {
             get => ownerId;
@@ -57,6 +65,53 @@
         }
         #endregion
 
+        #region Link Ends
+
+        /// <summary>
+        /// Whether the given id is on either end. Guid.Empty is never on a link.
+        /// </summary>
+        public virtual bool IsLinkedTo(Guid id)
+        {
+            return id != Guid.Empty && (id == Id41 || id == OwnerId);
+        }
+
+        /// <summary>
+        /// Whether both ends are set to the same id.
+        /// </summary>
+        public virtual bool IsSelfLink()
+        {
+            return Id41 != Guid.Empty && Id41 == OwnerId;
+        }
+
+        /// <summary>
+        /// The id at the other end from the given one. Guid.Empty when the given id is not on this
+        /// link or when the other end is open.
+        /// </summary>
+        public virtual Guid GetOppositeEnd(Guid id)
+        {
+            if (!IsLinkedTo(id))
+            {
+                return Guid.Empty;
+            }
+
+            return id == Id41 ? OwnerId : Id41;
+        }
+
+        /// <summary>
+        /// The id that this link and the other one have in common, or Guid.Empty when there is none.
+        /// When both ends are shared, the Id41 of this link is returned.
+        /// </summary>
+        public virtual Guid GetSharedEnd(Entity2 other)
+        {
+            if (other.IsLinkedTo(Id41))
+            {
+                return Id41;
+            }
+
+            return other.IsLinkedTo(OwnerId) ? OwnerId : Guid.Empty;
+        }
+        #endregion
+
         #region Private Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,7 +127,7 @@
         private EntityRegistry registry = new EntityRegistry();
 
         /// <summary>
-        /// The ratio defaults to 1 and the two identifiers default to Guid.Empty.
+        /// The ratio defaults to 1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double weight21 = 1;
